The model tests check guid linking in one arrival order only: local builds are parsed first and the server's channel list comes after. In practice the server can answer before the local scan finishes, and nothing checks that linking comes out the same that way round. There is also no case for a local channel the server does not list at all. Please cover both situations. Keep the existing linking checks exactly as strict as they are. Avoid copying the controller and listener setup into every new case, so each linking test stays short.

The only linking test builds a `DataController` on a fresh `GameObject` and subscribes a lambda to `CentralEvents.linkedChannelsUpdated`. The lambda stores the last array it receives in a local `linked`. The test then fires `localsParsed` followed by `remotesReceived`. It cleans up in a `finally` that unsubscribes and calls `DestroyImmediate`. A local function `states` flattens one linked channel into a sorted "guid:state" string that the asserts compare against.

That covers one order: locals, then remotes. The events are independent static callbacks, so the controller probably has to cope with them landing either way round. The launcher's local scan and the network fetch have no ordering between them.

The second gap is a local channel with no remote counterpart while other channels do have one. The existing test reaches a related state only after sending an empty remote list, where Main keeps "a:LocalNotPresentOnRemote,local:LocalNotPresentOnRemote". It never has one channel synced alongside another that the server simply omits. The existing Beta case is the mirror image, a remote channel with no local side. The local-only side of that asymmetry is untested.

Adding two more tests in the current style would mean copying the controller creation, the captured variable, the subscribe, the `try` and the `finally` twice more. That setup matters: the events are static, so a forgotten unsubscribe leaks a listener into later tests. Having it in one place is safer than three copies. I will pull it into a private static helper that takes an `Action<Func<ChannelData_Linked[]>>`. The helper creates the controller, subscribes, and hands the body a function that returns the latest captured array. It unsubscribes and destroys the controller in `finally`, exactly as the test does today.

I pass a function rather than the array because the array reference changes on every update. A body holding a plain array would see only the value at the moment it was handed over, which is null. With `linked()` every assert reads the current capture. It returns null until the first update, which keeps the existing "Local channels alone raise no linked update" check meaningful.

The `states` local function becomes a private static method taking the array and a channel name. A local function named `states` in the existing test would hide a method of the same name, and local functions do not overload with methods. So I give the static one a different name, `channelStates`. The existing test keeps a one-line local `states` that forwards to it with `linked()`, so its assert lines stay as they are. The example in its comment moves to the helper's summary.

The existing test changes only mechanically. `Assert.Null(linked)`, `Assert.Single(linked)` and `Assert.Empty(linked)` become calls on `linked()`. The try/finally wrapper becomes the `withLinking(linked => { ... });` block. Every assertion and expected string stays identical, so no check is loosened. The comment about the controller being destroyed in `finally` becomes false in place, so I reword it to say the helper keeps the controller alive.

The first new test sends the same remote list as the existing test first: Main with "a" and "remote", and Beta with "a". It then sends the same local Main channel with "a" and "local". I do not assert anything between the two events. Whether remotes alone raise an update is not something the current code pins down, and I do not want to invent that rule. After both events, the expected strings are the ones the existing test already traces. Main gives "a:LocalAndRemoteSynced,local:LocalNotPresentOnRemote,remote:RemoteNotPresentLocally" and Beta gives "a:RemoteNotPresentLocally". Identical expectations are the whole point: arrival order must not change the outcome. If the controller linked only when remotes arrived, `linked()` would still hold the remote-only snapshot here. Main would then lack "local", or the capture would be null, and `Single` would throw.

The second new test parses two local channels, Main with "a" and Dev with "a" and "dev". It then sends a remote list with Main containing "a". Dev shares guid "a" with Main on purpose. The existing Beta case already shows that linking matches guids only within a channel. So Dev's "a" must not count as synced just because Main's "a" is on the server. The expected values are Main as "a:LocalAndRemoteSynced" and Dev as "a:LocalNotPresentOnRemote,dev:LocalNotPresentOnRemote". I also assert two linked channels in total, which confirms that a local-only channel is carried through rather than dropped.

On sort order, `channelStates` orders by guid with the default string comparer. "a" sorts before "dev", and "a", "local", "remote" sort as the existing strings expect. The expected strings therefore do not depend on culture. The `new[] { channel(...), channel(...) }` expression infers `ChannelData_Local[]` because the generic helper returns the concrete type it was given. That matches what `localsParsed` takes, as the listener type in the gather test shows.

The helper's lambda captures a local of a static method, which needs no instance state. `Func` comes from `System`, which is already imported, so no new using is needed. The file's header comment says listeners are removed in `finally`, and that is still true inside the helper. I extend it by one sentence saying the linking tests share that helper and cover both arrival orders and a local channel the server does not list. The gather, installed-apps, file-name and terminal tests are untouched.

@@ -2,9 +2,10 @@
  * Tests the launcher's model layer without building any UI, so the constructor passes buildScene
  * false. Small helpers build build reports and local and remote channel data. The tests push these
  * through CentralEvents and capture what listeners receive, removing each listener in finally
- * because the events are static and outlive a test. The remaining tests cover the installed-apps
- * list across a reload, a file-name helper, and a terminal command whose output arrives after the
- * call returns.
+ * because the events are static and outlive a test. The linking tests share one helper for this
+ * and cover both arrival orders and a local channel the server does not list. The remaining
+ * tests cover the installed-apps list across a reload, a file-name helper, and a terminal command
+ * whose output arrives after the call returns.
  */
 using System;
 using System.IO;
@@ -49,26 +50,51 @@
             return channelData;
         }
 
-        [Fact]
-        public void DataControllerLinksBuildsByGuidWithinAChannelAndRelinksWhenEitherSideChanges()
-        {
-            // The test relies on the controller reacting to CentralEvents once it exists; it is
-            // destroyed in finally.
+        /// <summary>
+        /// Runs body with a live DataController and a listener on linkedChannelsUpdated. The body
+        /// reads the latest linked channels through the function it gets, which returns null until
+        /// the first update. The listener is removed and the controller destroyed in finally.
+        /// </summary>
+        private static void withLinking(Action<Func<ChannelData_Linked[]>> body)
+        {
             var controller = new GameObject("DataController").AddComponent<DataController>();
             ChannelData_Linked[] linked = null;
             Action<ChannelData_Linked[]> listener = channels => linked = channels;
             CentralEvents.linkedChannelsUpdated += listener;
             try
             {
+                body(() => linked);
+            }
+            finally
+            {
+                CentralEvents.linkedChannelsUpdated -= listener;
+                UnityEngine.Object.DestroyImmediate(controller.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Lists a linked channel's packages sorted by guid, for example
+        /// "a:LocalAndRemoteSynced,local:LocalNotPresentOnRemote".
+        /// </summary>
+        private static string channelStates(ChannelData_Linked[] linked, string name)
+        {
+            return string.Join(",", linked.Single(c => c.channelName == name).getPackages()
+                .OrderBy(p => p.guid).Select(p => p.guid + ":" + p.state));
+        }
+
+        [Fact]
+        public void DataControllerLinksBuildsByGuidWithinAChannelAndRelinksWhenEitherSideChanges()
+        {
+            // The test relies on the controller reacting to CentralEvents while withLinking keeps
+            // it alive; linked() returns the channels of the latest update.
+            withLinking(linked =>
+            {
                 CentralEvents.localsParsed(new[] { channel(new ChannelData_Local("Main"), report("Main", "a"), report("Main", "local")) });
                 // Local channels alone raise no linked update.
-                Assert.Null(linked);
+                Assert.Null(linked());
 
                 CentralEvents.remotesReceived(new[] { remote("Main", report("Main", "a"), report("Main", "remote")), remote("Beta", report("Beta", "a")) });
-                // states lists a channel's packages sorted by guid, for example
-                // "a:LocalAndRemoteSynced,local:LocalNotPresentOnRemote".
-                string states(string name) => string.Join(",", linked.Single(c => c.channelName == name).getPackages()
-                    .OrderBy(p => p.guid).Select(p => p.guid + ":" + p.state));
+                string states(string name) => channelStates(linked(), name);
                 // Traced: guid a is on both sides, so it is synced; "local" is only local and
                 // "remote" only remote. Beta has no local side, so its a is remote-only.
                 Assert.Equal("a:LocalAndRemoteSynced,local:LocalNotPresentOnRemote,remote:RemoteNotPresentLocally", states("Main"));
@@ -78,16 +104,39 @@
                 // not-on-remote, and Beta disappears.
                 CentralEvents.remotesReceived(new ChannelData_Remote[0]);
                 Assert.Equal("a:LocalNotPresentOnRemote,local:LocalNotPresentOnRemote", states("Main"));
-                Assert.Single(linked);
+                Assert.Single(linked());
                 CentralEvents.localsParsed(new ChannelData_Local[0]);
                 // With neither side left, listeners get an empty array, not null.
-                Assert.Empty(linked);
-            }
-            finally
-            {
-                CentralEvents.linkedChannelsUpdated -= listener;
-                UnityEngine.Object.DestroyImmediate(controller.gameObject);
-            }
+                Assert.Empty(linked());
+            });
+        }
+
+        [Fact]
+        public void DataControllerLinksTheSameWayWhenRemotesArriveBeforeLocals()
+        {
+            withLinking(linked =>
+            {
+                // The reverse of the order above: the server answers before the local scan ends.
+                CentralEvents.remotesReceived(new[] { remote("Main", report("Main", "a"), report("Main", "remote")), remote("Beta", report("Beta", "a")) });
+                CentralEvents.localsParsed(new[] { channel(new ChannelData_Local("Main"), report("Main", "a"), report("Main", "local")) });
+                Assert.Equal("a:LocalAndRemoteSynced,local:LocalNotPresentOnRemote,remote:RemoteNotPresentLocally", channelStates(linked(), "Main"));
+                Assert.Equal("a:RemoteNotPresentLocally", channelStates(linked(), "Beta"));
+            });
+        }
+
+        [Fact]
+        public void DataControllerKeepsALocalChannelTheServerDoesNotListAsLocalOnly()
+        {
+            withLinking(linked =>
+            {
+                CentralEvents.localsParsed(new[] { channel(new ChannelData_Local("Main"), report("Main", "a")), channel(new ChannelData_Local("Dev"), report("Dev", "a"), report("Dev", "dev")) });
+                CentralEvents.remotesReceived(new[] { remote("Main", report("Main", "a")) });
+                // Dev shares guid a with Main, but linking stays within a channel, so neither of
+                // Dev's builds counts as synced.
+                Assert.Equal("a:LocalAndRemoteSynced", channelStates(linked(), "Main"));
+                Assert.Equal("a:LocalNotPresentOnRemote,dev:LocalNotPresentOnRemote", channelStates(linked(), "Dev"));
+                Assert.Equal(2, linked().Length);
+            });
         }
 
         [Fact]
